A deployment gathers detailed statistics: how long each stage ran and waited, which dispatcher it ran on, how busy each dispatcher got, and whether dispatchers were overused or underused. When the last stage reports, though, only the pass/fail result is announced. Nothing ever logs those figures, so tuning a recipe or picking the number of deployment dispatchers is guesswork.

Users of the controller should be able to ask, when constructing it, for a statistics report to be logged at the end of each deployment. The report should cover each stage and each dispatcher and give the utilization advice. It should also summarise stage results, elapsed time versus summed stage time, and the longest executing and longest waiting stages. Existing constructor calls must keep working and log nothing extra.

While a deployment runs, the controller keeps a good deal of bookkeeping. UpdateStatistics adds processing time and executed-stage counts to the DeploymentThreadDetails entry that matches the stage's dispatcher. The stages carry their own StartedExecutingAt, TimeExecuting and TimeWaitingOnInputStages. The class also has three methods that turn this into log output: OutputDeploymentStageStatistics, OutputDeploymentThreadStatistics and OutputUtilizationSummary. Each requires the controller dispatcher, yet the finishing path never reaches them. FinalizeDeployment disposes the Executed subscriptions, sets Deployed or DeployFailed, raises DeploymentDone with the fail reasons, and stops there. What the deployment learned about its own shape is simply dropped.

What is missing is the act of producing the report, plus the one figure the existing methods cannot supply: how long the deployment took on the wall clock. OutputDeploymentStageStatistics returns the sum of execution times, and its own comment notes that overlapping stages are counted separately, so that sum is not elapsed time. Taken alone it is close to useless for judging a recipe. Divided by the real elapsed time, it shows how many stages ran at once on average, and that single number answers whether the extra deployment dispatchers are worth having.

I make the report opt-in through a trailing optional constructor parameter, outputStatistics, which defaults to false. The test constructs the controller with four arguments, as in new DeploymentController(disposeStack, notifications, model, 2). That call still compiles and still produces no extra log output. A settable property on IDeploymentController would be the other obvious route, but that interface belongs to another part of the program and DeploymentStage holds the controller only through it. Widening it means touching every implementer. A get-only property set once in the constructor also fits how the class treats DispatcherForNotifications and DeploymentModel.

For timing I use a Stopwatch rather than comparing DateTime values. It is monotonic, and the stages' StartedExecutingAt may be local time that a clock change could skew. Deploy starts it right after Log.WriteBegin("Starting Deploy"), once the state check has passed and DeploymentStarted has been raised. FinalizeDeployment stops it next to the subscription disposal. The measured span therefore runs from the controller starting the stages to the controller handling the last report. That includes the time the last report spent queued on the controller dispatcher, which is the honest end of the deployment from the controller's point of view. I add a using for System.Diagnostics and keep the stopwatch as a private property next to the other state properties.

The report itself lives in one new method, OutputDeploymentStatistics. It brackets everything with Log.WriteBegin and Log.WriteEnd, just as UndoDeploy brackets its work. It first calls the three existing output methods unchanged and keeps the total that OutputDeploymentStageStatistics returns. Then it logs a summary: the number of executed stages split into Succeeded, Failed and any other result, the elapsed time and summed execution time (both through TimeSpanFormatter.Format, as the existing lines do), and the average parallelism. It finishes with the longest executing stage and, if any stage waited at all, the longest waiting stage. Those last two are what a maintainer looks at first when a recipe feels slow: one stage that dominates, or a chain of inputs that serialises the work.

The "other" count is the number of executed stages minus the Succeeded and Failed counts. I do not want to assume which further values DeploymentStageResult has. FinalizeDeployment already treats anything that is not Succeeded as a failure of the deployment, so showing those stages separately helps explain a DeployFailed that has fewer fail reasons than failing stages. GetFailReasons only collects reasons for stages whose result is Failed.

The report is only logged from FinalizeDeployment, and only when OutputStatistics is true. I call it after DeploymentDone has been raised and before UndoDeploymentWhenPending. Raise posts to the notification dispatcher, so listeners are not held up by the logging. A deferred undo is posted afterwards in any case, so the report describes the deployment alone and never an undo in progress. Logging does hold the controller dispatcher for a moment, which delays that undo post slightly. That is acceptable for an opt-in diagnostic.

Now the edge cases. FinalizeDeployment is reached only from HandleStageExecuted, which first calls UpdateStatistics, and that adds the reporting stage to ExecutedStages. ExecutedStages is therefore never empty when the report runs, so taking First after ordering by TimeExecuting or TimeWaitingOnInputStages is safe. DeploymentStopwatch is assigned in Deploy, which is the only route that adds to ToBeExecutedStages and subscribes to Executed. By the time FinalizeDeployment runs, the stopwatch exists.

The parallelism division needs a guard. If every stage finishes almost immediately, the elapsed time could in principle be zero ticks. I only log the ratio when elapsed is greater than TimeSpan.Zero, so the report never prints a division by zero or infinity.

The recipe without stages takes the other branch in HandleDeployRequest. It goes straight to Deployed, raises DeploymentDone with an empty array, and never reaches Deploy or FinalizeDeployment. In that case there is nothing to measure and no stopwatch has been started. Rather than stay silent when statistics were asked for, I log one line there saying the recipe has no stages and so there are no statistics. That way someone who enabled the option is not left wondering whether it worked.

Here is an example. A recipe has three stages on two deployment dispatchers. Stage A executes for 2 s and stage B for 3 s, both starting at once. Stage C has A as input, waits 2 s and then executes for 1 s. Today the log shows "Starting Deploy", DeploymentDone fires with true and an empty fail-reason list, and nothing else appears. With outputStatistics set to true, the stage and thread lines appear first. Then the summary says 3 Stages executed: 3 Succeeded, 0 Failed, 0 Other. It reports a deployment of about 3 s and stages that executed for 6 s in total. It says on average about 2.00 Stages executed at the same time, that the longest executing stage was B at 3 s, and that the longest waiting stage was C. A second example: a recipe whose stages all target the main thread, with the deployment dispatchers left idle. The existing utilization summary then reports that not all deployment dispatchers were used, and the parallelism stays near 1.00. Together these say the recipe gains nothing from its workers.

Beyond the call site, the comments must stay true. The header comment describing what happens when the last stage reports gains a mention of the optional report. The constructor summary explains the new parameter. FinalizeDeployment's comment on disposal also mentions stopping the clock. HandleStageExecuted's summary still holds, since the deployment is still only finished by the report that empties ToBeExecutedStages.

A test should pin down a few things. Constructing with four arguments must behave exactly as before: the same states, the same DeploymentDone payload and the same notification order. With the flag set, a deployment of a few stages must still raise DeploymentDone with the same payload, and a deferred undo requested during Deploying must still run after the report. A recipe with no stages and the flag set must still end in Deployed. If the test harness can capture log output, it should check that the summary line counts every executed stage once and that the failed count matches the number of fail reasons.

@@ -5,11 +5,13 @@
  * dispatcher, so state, stage lists and per-dispatcher load counters are changed on that
  * dispatcher's thread. Each stage is started from a thread-pool task, asks the controller for a
  * dispatcher through a callback, and reports completion through a notification that is posted back
- * to the controller. When the last stage reports, the result is announced and any undo requested
- * mid-deployment is started; undo de-executes stages newest first.
+ * to the controller. When the last stage reports, the result is announced, a statistics report is
+ * logged if one was asked for at construction, and any undo requested mid-deployment is started;
+ * undo de-executes stages newest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Shared.Interfaces.Deployment;
@@ -32,8 +34,11 @@
     /// numberOfDeploymentDispatchers sets how many worker dispatchers are created in addition to
     /// the model's main dispatcher; the controller and worker dispatchers are pushed onto the
     /// controller's dispose stack.
-    /// </summary>
-    public DeploymentController(IDisposeStack disposeStack, IDispatcher dispatcherForNotifications, IDeploymentModel deploymentModel, ushort numberOfDeploymentDispatchers) : base(disposeStack)
+    /// When outputStatistics is true, a report on the stages, the dispatchers and the elapsed time
+    /// is logged once the last stage of a deployment has reported; by default nothing extra is
+    /// logged.
+    /// </summary>
+    public DeploymentController(IDisposeStack disposeStack, IDispatcher dispatcherForNotifications, IDeploymentModel deploymentModel, ushort numberOfDeploymentDispatchers, bool outputStatistics = false) : base(disposeStack)
     {
       // Child stack for the per-deployment Executed subscriptions; it is disposed with the
       // controller and is emptied by FinalizeDeployment once all stages have reported.
@@ -41,6 +46,7 @@
 
       DispatcherForNotifications = dispatcherForNotifications;
       DeploymentModel = deploymentModel;
+      OutputStatistics = outputStatistics;
 
       ControllerDispatcher = new Dispatcher(DisposeStack, "DeploymentControllerDispatcher", "Deployment Controller", System.Threading.ApartmentState.MTA, true);
 
@@ -98,6 +104,8 @@
         DeploymentState = DeploymentState.Deployed;
 
         DispatcherForNotifications.Raise(DeploymentDone, (true, Array.Empty<string>()));
+
+        if (OutputStatistics) { Log.WriteInfo("Recipe has no Stages, so there are no Deployment Statistics."); }
       }
     }
 
@@ -152,6 +160,10 @@
 
       DispatcherForNotifications.Raise(DeploymentStarted);
       Log.WriteBegin("Starting Deploy");
+
+      // Measures the elapsed time of the deployment, from starting the stages until the controller
+      // handles the last report; FinalizeDeployment stops it.
+      DeploymentStopwatch = Stopwatch.StartNew();
 
       // Stages are removed from this list as they report, so the list becoming empty in
       // HandleStageExecuted is what marks the end of the deployment.
@@ -338,13 +350,18 @@
     {
       ControllerDispatcher.ThrowWhenIAmNotOnYourThread();
       
-      // Drops the Executed subscriptions made in Deploy.
+      // Drops the Executed subscriptions made in Deploy and stops the clock started there.
       DeploymentDisposables.DisposeAll();
+      DeploymentStopwatch.Stop();
 
       // Any stage whose result is not Succeeded yields DeployFailed.
       DeploymentState = ExecutedStages.All(x => x.StageResult == DeploymentStageResult.Succeeded) ? DeploymentState.Deployed : DeploymentState.DeployFailed;
 
       DispatcherForNotifications.Raise(DeploymentDone, (DeploymentState == DeploymentState.Deployed, GetFailReasons()));
+
+      // Logged after DeploymentDone is posted and before a deferred undo is started, so the report
+      // describes the deployment alone.
+      if (OutputStatistics) { OutputDeploymentStatistics(); }
     }
 
     /// <summary>
@@ -362,6 +379,54 @@
       DeploymentState = DeploymentState.UndoingDeployment;
 
       ControllerDispatcher.Post(() => UndoDeploy(RestartApplication));
+    }
+
+    /// <summary>
+    /// Logs the Deployment Statistics once the last stage has reported: every stage, the load of
+    /// every dispatcher, the utilization advice and a summary. The summary compares the summed
+    /// execution time with the elapsed time of the deployment; their ratio is how many stages ran
+    /// at the same time on average, so a value near 1 means the recipe ran mostly in sequence.
+    /// ExecutedStages is never empty here, because only a stage report leads to this call.
+    /// </summary>
+    void OutputDeploymentStatistics()
+    {
+      ControllerDispatcher.ThrowWhenIAmNotOnYourThread();
+
+      Log.WriteBegin("Deployment Statistics");
+
+      var totalTimeExecuting = OutputDeploymentStageStatistics();
+
+      OutputDeploymentThreadStatistics();
+      OutputUtilizationSummary();
+
+      var elapsed = DeploymentStopwatch.Elapsed;
+      var numberOfSucceededStages = ExecutedStages.Count(x => x.StageResult == DeploymentStageResult.Succeeded);
+      var numberOfFailedStages = ExecutedStages.Count(x => x.StageResult == DeploymentStageResult.Failed);
+      var numberOfOtherStages = ExecutedStages.Count - numberOfSucceededStages - numberOfFailedStages;
+
+      Log.WriteInfo($"{ExecutedStages.Count} Stages executed: {numberOfSucceededStages} Succeeded, {numberOfFailedStages} Failed, {numberOfOtherStages} Other.");
+      Log.WriteInfo($"Deployment took {TimeSpanFormatter.Format(elapsed)}, Stages executed for {TimeSpanFormatter.Format(totalTimeExecuting)} in total.");
+
+      // Without elapsed time there is no meaningful ratio, so it is left out.
+      if (elapsed > TimeSpan.Zero)
+      {
+        var averageParallelism = totalTimeExecuting.TotalMilliseconds / elapsed.TotalMilliseconds;
+
+        Log.WriteInfo($"On average {averageParallelism:0.00} Stages executed at the same time.");
+      }
+
+      var longestExecutingStage = ExecutedStages.OrderByDescending(x => x.TimeExecuting).First();
+
+      Log.WriteInfo($"Longest executing Stage was {longestExecutingStage.Id}, it took {TimeSpanFormatter.Format(longestExecutingStage.TimeExecuting)}.");
+
+      var longestWaitingStage = ExecutedStages.OrderByDescending(x => x.TimeWaitingOnInputStages).First();
+
+      if (longestWaitingStage.TimeWaitingOnInputStages > TimeSpan.Zero)
+      {
+        Log.WriteInfo($"Longest waiting Stage was {longestWaitingStage.Id}, it waited {TimeSpanFormatter.Format(longestWaitingStage.TimeWaitingOnInputStages)} on its input Stages.");
+      }
+
+      Log.WriteEnd("Deployment Statistics Done");
     }
 
     /// <summary>
@@ -476,6 +541,15 @@
     /// </summary>
     bool PendingUndoDeployment { get; set; }
     bool RestartApplication { get; set; }
+    /// <summary>
+    /// Set once by the constructor; when true, FinalizeDeployment logs the Deployment Statistics.
+    /// </summary>
+    bool OutputStatistics { get; }
+    /// <summary>
+    /// Started by Deploy and stopped by FinalizeDeployment; null until a deployment with stages
+    /// begins.
+    /// </summary>
+    Stopwatch DeploymentStopwatch { get; set; }
 
     public IDeploymentController DeploymentControllerItf => this;
 
